With the player-upgrades option on, an upgrade stand slot whose pick belongs to the skill tree can end up empty even though the shop still has other upgrades to offer. The stand gives up after a limited run of unlucky draws and treats that as proof that nothing else exists. Players then see a blank slot for no good reason. A slot should stay empty only when the shop's own upgrade stock has no suitable item left, without offering more copies than the shop listed or handing out extra skill points that way. The log should say when a replacement comes from that stock.

The stand logic starts once a weighted pick turns out to be tree-owned. It calls GetWeightedUpgradeExcluding again with the same arguments, up to 12 times, and takes the first result that IsTreeOwnedVanilla does not claim. If all twelve come back tree-owned, it sets the result to null, and the comment beside that line says there is nothing but tree entries in the pool. That conclusion is where the problem lies.

Twelve weighted draws are a sample, not a search. Suppose tree upgrades carry 80 percent of the weight for a given slot and the draws are independent. The chance that all twelve land on them is 0.8 to the twelfth power, about 7 percent. At 90 percent it is about 28 percent. In each of those cases there is a perfectly good upgrade in the pool and the slot is still left empty, so the comment claims more than the loop can know.

There is a second, smaller way to the same blank slot. IsTreeOwnedVanilla returns false for a null item, so a redraw that yields null passes the test and is stored as the replacement. The loop stops there and the slot is empty, again without anyone having looked at what else the shop could offer.

The obvious remedy is a higher limit, say 100 draws instead of 12. I don't want that. It only makes the failure rarer, it costs most in exactly the situation where every draw really is tree-owned, and it still can't tell bad luck from an empty pool. What I need is a list I can go through completely once the draws have failed.

The shop pass already produces such a list. After stripping, potentialItemUpgrades holds the upgrades the shop is prepared to stock, with the tree-owned ones gone. I keep a copy of it in _standStock at the end of that pass, and the stand turns to it when its redraws yield nothing usable. It has to be a copy, not a reference, because the shop manager probably takes entries out of its own list as it fills the shelves, and the stand picks at some later moment.

The redraws stay as the first choice. They go through the game's own weighting and pass secondAttempt along, neither of which I want to imitate. The limit stays at 12 and only gains a name, so whenever a redraw finds a non-tree item, the slot gets that item just as it does today. The stock matters only where the result would otherwise be null. A null redraw now ends the loop and goes to the stock as well, since asking the same question again is unlikely to help.

The copy keeps repeated entries. The shop pass looks for the last copy of the point item, which tells me one item can occupy several positions in that list, and I read each position as one copy the shop is willing to show. That gives me a natural limit: for every item I subtract what displayedCounts and selectedDuringReroll already record, and only the copies beyond that number are open for picking. If the two dictionaries overlap, an item is counted twice and the fallback is stricter than necessary, which is the safer direction.

Take a stock of A, A, B with displayedCounts holding A at 1, nothing selected yet, and no excluded item among them. Today, twelve tree-owned draws give null. With the fallback, the first A accounts for the copy already on display, the second A and the B remain open, and each is picked half the time. If B is the excluded item, only A remains. If A is also recorded once in selectedDuringReroll, both A entries are used up, and with B excluded the slot stays empty, this time for a real reason.

This relies on both dictionaries being keyed by the item's asset name. That is probably so, because they are string-keyed counts passed alongside Item arguments, but it still has to be checked against the game. If the keys turn out to be something else, the lookups return zero and the fallback ignores what is already shown, so the slot is still filled but the copy limit no longer holds.

I leave the skill point item out of the stock. The shop pass already moves it to the end of the upgrade list and reports it as stocked first, so it has its own route to the player. The fallback picks evenly by copy and not by the stand's weights, so letting it hand out points could tilt the skill tree's progress whenever the stand is unlucky. An ordinary redraw that returns the point item is still accepted, since that is the game's own choice. Entries without a prefab reference are left out too, because the stand would probably have nothing to place for them.

The remembered list must not outlive its shop. Each shop pass clears it before filling it again, and the early return, taken when the option is off or this machine is not the host, clears it as well. Otherwise someone who hosted one session and then joined another could carry old entries along. If the stand picks before any shop pass has run, the list is empty and the slot goes blank as it does now.

I don't take an entry out of the stock when the fallback uses it. The two dictionaries probably already cover what is on show, so removing entries would count the same copy twice, and a series of rerolls would drain the list although nothing had been sold. Whether copies sold from the stand are still reflected in displayedCounts afterwards is something to check in the game.

IsTreeOwnedVanilla keeps its signatures and its answers. The monster registry and the quest rewards both call the Item version to skip tree-owned upgrades, and nothing about that changes for them. The stand's log line keeps its wording for redraws and for empty slots, and gains a short remark only when the replacement comes from the shop stock, so a log shows which route filled the slot.

A test should pin down four cases with a stand that always draws a tree upgrade: a stock with one free item fills the slot with it, a stock containing only the excluded item or the skill point leaves it empty, a stock whose copies are all on display leaves it empty, and a null redraw reaches the stock. A fifth should confirm that a successful redraw never consults the stock. The copy counting deserves its own check with repeated entries, because an off-by-one there would either offer one copy too many or hold the last one back.

@@ -2,9 +2,10 @@
  * Removes upgrades that the skill tree grants from the shop and the upgrade stand, but only while
  * the player-upgrades option is on. After the shop manager fills its candidate lists, the host
  * strips matching entries from every list and moves the skill point item to the end of the upgrade
- * list. When the upgrade stand's weighted pick is a tree upgrade, it is drawn again, and
- * shop-level spawns of such prefabs are cancelled. All three paths share the same component-based
- * test for tree-owned upgrades.
+ * list. When the upgrade stand's weighted pick is a tree upgrade, it is drawn again. If the fresh
+ * draws bring nothing usable, the slot is filled from the upgrades the shop pass left over, and it
+ * stays empty only when none of those fits. Shop-level spawns of tree-owned prefabs are cancelled.
+ * All three paths share the same component-based test for tree-owned upgrades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,17 @@
 namespace IncreaseHardMod.Skills
 {
     // Keeps the upgrades the skill tree grants out of the shop's stock lists, and moves the
-    // tree's point item to the end of the upgrade list.
+    // tree's point item to the end of the upgrade list. What is left of that list is remembered
+    // for the upgrade stand.
     [HarmonyPatch(typeof(ShopManager), nameof(ShopManager.GetAllItemsFromStatsManager))]
     internal static class SkillShopPatch
     {
+        /// <summary>
+        /// The upgrades the last shop pass left over, one entry per copy, for the upgrade stand to
+        /// fall back on. This is a copy, so later changes to the shop's own list do not reach it.
+        /// </summary>
+        private static readonly List<Item> _standStock = new List<Item>();
+
         [HarmonyPostfix]
         private static void Postfix(ShopManager __instance)
         {
@@ -29,6 +37,8 @@
             // pass.
             if (!ModConfig.PlayerUpgradesEnabled.Value || !SemiFunc.IsMasterClientOrSingleplayer())
             {
+                // Entries from a shop this machine hosted earlier must not linger.
+                _standStock.Clear();
                 return;
             }
             // Each Strip call returns how many entries it removed, so the sum counts every tree
@@ -53,6 +63,9 @@
                 pool.RemoveAt(markIndex);
                 pool.Add(mark);
             }
+            // The tree upgrades are gone from the pool by now, so only stock the stand may show is
+            // remembered.
+            RememberStandStock(pool);
             Plugin.Log.LogInfo($"[Skills] Shop: removed {vanilla} vanilla tree upgrade entr(ies); "
                 + $"Skill Point {(markIndex >= 0 ? "stocked first" : "not offered")}.");
         }
@@ -63,6 +76,24 @@
             return list == null ? 0 : list.RemoveAll(IsTreeOwnedVanilla);
         }
 
+        // Replaces the stand's fallback stock with the suitable entries of the stripped upgrade
+        // list. Repeated entries are kept, so an item listed three times counts as three copies.
+        private static void RememberStandStock(List<Item> pool)
+        {
+            _standStock.Clear();
+            if (pool == null)
+            {
+                return;
+            }
+            foreach (Item item in pool)
+            {
+                if (IsStandFiller(item))
+                {
+                    _standStock.Add(item);
+                }
+            }
+        }
+
         // Identifies the point item by its asset name, not by display text.
         internal static bool IsSkillPoint(Item item)
         {
@@ -73,6 +104,13 @@
         {
             // Items without a prefab reference are never treated as tree-owned.
             return item != null && item.prefab != null && IsTreeOwnedVanilla(item.prefab.Prefab);
+        }
+
+        // Decides which leftover upgrades may fill a stand slot. The point item is left out, since
+        // the fallback ignores the stand's weights and would hand out points too freely.
+        private static bool IsStandFiller(Item item)
+        {
+            return item != null && item.prefab != null && !IsSkillPoint(item);
         }
 
         // Identified by the game's own upgrade components — never by name text.
@@ -85,8 +123,9 @@
                 || prefab.GetComponentInChildren<ItemUpgradeDeathHeadBattery>(true) != null);
         }
 
-        // When the upgrade stand picks a tree-owned upgrade, re-draw the weighted pick until it
-        // is an item the tree does not own.
+        // When the upgrade stand picks a tree-owned upgrade, re-draw the weighted pick a limited
+        // number of times until it is an item the tree does not own. If that fails, take one from
+        // the stock the shop pass remembered.
         [HarmonyPatch(typeof(UpgradeStand), nameof(UpgradeStand.GetWeightedUpgradeExcluding))]
         private static class RerollStand
         {
@@ -96,6 +135,11 @@
             /// </summary>
             private static bool _repicking;
 
+            /// <summary>
+            /// How many fresh weighted draws are made before the shop's leftover stock is used.
+            /// </summary>
+            private const int MaxRedraws = 12;
+
             [HarmonyPostfix]
             private static void Postfix(UpgradeStand __instance, Item excludeItem,
                 Dictionary<string, int> displayedCounts, Dictionary<string, int> selectedDuringReroll,
@@ -106,22 +150,31 @@
                     return;
                 }
                 var barred = __result;
+                bool fromStock = false;
                 _repicking = true;
                 try
                 {
-                    // Makes up to 12 fresh draws with the same arguments, and the first one the
-                    // tree does not own replaces the result.
-                    for (int i = 0; i < 12; i++)
+                    // Makes up to MaxRedraws fresh draws with the same arguments, and the first
+                    // item the tree does not own replaces the result.
+                    for (int i = 0; i < MaxRedraws; i++)
                     {
                         var next = __instance.GetWeightedUpgradeExcluding(
                             excludeItem, displayedCounts, selectedDuringReroll, secondAttempt);
+                        if (next == null)
+                        {
+                            // The stand itself has nothing to offer, so go straight to the stock.
+                            break;
+                        }
                         if (!IsTreeOwnedVanilla(next))
                         {
                             __result = next;
                             return;
                         }
                     }
-                    __result = null; // nothing but tree entries in the pool: leave the slot empty
+                    // The draws are random, so a failed run does not prove that the pool holds
+                    // only tree entries. The slot stays empty only if the stock has nothing either.
+                    __result = PickFromStock(excludeItem, displayedCounts, selectedDuringReroll);
+                    fromStock = __result != null;
                 }
                 finally
                 {
@@ -129,8 +182,45 @@
                     // cleared and the log names the barred item and what replaced it.
                     _repicking = false;
                     Plugin.Log.LogInfo($"[Skills] Reroll stand: replaced {barred.name} with "
-                        + $"{(__result != null ? __result.name : "nothing (slot kept)")}.");
-                }
+                        + $"{(__result != null ? __result.name : "nothing (slot kept)")}"
+                        + (fromStock ? " (from the shop stock)." : "."));
+                }
+            }
+
+            // Picks at random among the remembered copies that are not shown or selected yet. For
+            // example, an item listed three times and shown once goes in with two entries. Returns
+            // null when no copy is left.
+            private static Item PickFromStock(Item excludeItem,
+                Dictionary<string, int> displayedCounts, Dictionary<string, int> selectedDuringReroll)
+            {
+                var toSkip = new Dictionary<string, int>();
+                var open = new List<Item>();
+                foreach (Item item in _standStock)
+                {
+                    if (item == null || item == excludeItem)
+                    {
+                        continue;
+                    }
+                    // The first copies met stand for the ones already in use, and every copy
+                    // after those is free.
+                    if (!toSkip.TryGetValue(item.name, out int left))
+                    {
+                        left = CountOf(displayedCounts, item.name)
+                            + CountOf(selectedDuringReroll, item.name);
+                    }
+                    toSkip[item.name] = left - 1;
+                    if (left <= 0)
+                    {
+                        open.Add(item);
+                    }
+                }
+                return open.Count == 0 ? null : open[Random.Range(0, open.Count)];
+            }
+
+            // A missing dictionary or an unknown name counts as zero.
+            private static int CountOf(Dictionary<string, int> counts, string name)
+            {
+                return counts != null && counts.TryGetValue(name, out int count) ? count : 0;
             }
         }
 
